HUD colours are typed by hand into the preference entries, but the colour parser accepts only the full six-digit form, with or without a leading '#'. Two common ways people write colours, the short three-digit hex form such as #1AF and the decimal rgb(255, 128, 0) form, are rejected today. The settings code then quietly uses the fallback colour. The parser should accept both forms and turn them into the same colour as the equivalent six-digit value, so ToString still writes them back as #RRGGBB. Alpha forms, out-of-range channels and named colours should stay rejected.

Today TryParse trims the text, drops one leading '#', and then needs exactly six characters that uint.TryParse reads with AllowHexSpecifier under the invariant culture. Anything else returns false with color left at default. The comment inside says so plainly: eight-digit alpha and three-digit short forms fail. Most settings readers in the program follow the same pattern. It takes entry.Value, calls HudRgb.TryParse, and probably falls back to the default colour when that returns false. So a user who types a perfectly ordinary colour in a form other than six hex digits gets the default, with no sign of why.

Two forms come up naturally when someone edits a colour by hand. One is the CSS-style short hex, where each digit stands for a doubled nibble. The other is the decimal triple rgb(r, g, b), which is what most colour pickers show. I want TryParse to read both and leave every existing input's result unchanged. Six-digit input must still take exactly the path it takes now and end in FromRgb.

I keep the six-digit path as it is and branch off it twice. Before stripping the '#', I check whether the trimmed text starts with "rgb(" under OrdinalIgnoreCase. If it does, I hand the rest of the text to a private helper that reads decimal channels. After the '#' is stripped, a length of exactly three goes to a second helper that reads the short form. Any other length falls through to the untouched six-digit check. I move color = default to the top so that both early returns start from the same state. The helpers also assign default before any failure, so the out value on failure is the same default it is today.

For the short form I still parse with uint.TryParse, AllowHexSpecifier and the invariant culture, which rejects signs, spaces and non-hex characters just as the six-digit path does. Then I widen each nibble by multiplying it by 0x11. I do not route this through FromRgb, because FromRgb expects the packed 24-bit layout. Building a packed value first would only add shifts for nothing. Take "#1AF". Today it has length 3 after the '#' is dropped, so it fails and the caller falls back. Under the new lines, the nibbles are 0x1, 0xA and 0xF, which give R 0x11, G 0xAA and B 0xFF, and ToString writes "#11AAFF". Four-digit input, which is the short form with alpha, still fails because it is neither three nor six characters long.

For the functional form, the helper requires the remaining text to end with ')'. It then splits what lies between the parentheses on commas, and the text must hold exactly two commas. Each part is trimmed and read with byte.TryParse using NumberStyles.None. That allows digits only, so signs, decimal points and percentages are rejected. Any value above 255 overflows the byte and fails, which keeps every channel in range without a separate bound check. I considered passing an rgba() prefix through as well, but that would mean quietly accepting alpha, and the doc comment says alpha is rejected, so I leave it out.

Consider "rgb(255, 128, 0)". Today it trims to 16 characters with no '#', fails the length check and returns false. Under the new lines the prefix matches, the inner text is "255, 128, 0", and the three parts parse to 255, 128 and 0. The colour becomes R 0xFF, G 0x80, B 0x00, and ToString writes "#FF8000". "rgb(256, 0, 0)" still fails. So do "rgb(1, 2)", "rgb(1, 2, 3, 4)", "rgb()" and "rgb(1, 2, 3" without the closing parenthesis.

There are a few edge cases to check. "RGB(1,2,3)" with capitals is accepted because the prefix test ignores case. A space between "rgb" and "(" is not accepted, because the prefix test needs them adjacent. "#rgb(1,2,3)" takes the hex path and fails on length. A bare three-digit string such as "123" was rejected before and now reads as #112233. That is the intended widening, and it only turns former fallbacks into colours. Null and empty input still trim to an empty span, miss both branches, fail the length check and return false.

ToString stays the same, so any value a user enters in the new forms is probably written back in the canonical #RRGGBB form wherever the settings code re-serialises it. FromLegacyPreset and FromRgb are untouched. I must correct the comments that the new behaviour makes false: the file header says TryParse reads six hex digits, the method summary lists only #RRGGBB and RRGGBB, and the inline comment claims three-digit short forms fail. All three need rewording to describe what is now accepted.

Tests should pin down several cases. "#1AF" and "1af" must both give (0x11, 0xAA, 0xFF). "rgb(255, 128, 0)" and "RGB( 255 ,128,0 )" must both give (255, 128, 0). Failures must cover "rgb(256,0,0)", "rgb(-1,0,0)", "rgb(1,2)", "rgb(1,2,3,4)", "rgb(1,2,3", "#1AF0" and "#FF000000", each returning false with color equal to default. Eight-digit values such as "#00B8FFE0" must still fail. A round trip of ToString after parsing "#1af" should give "#11AAFF".

@@ -1,6 +1,7 @@
 /*
- * Holds a 24-bit colour and converts it to and from text. TryParse reads six hex digits, and
- * ToString writes the same #RRGGBB form back. FromLegacyPreset maps old colour names through a
+ * Holds a 24-bit colour and converts it to and from text. TryParse reads six hex digits, the
+ * three-digit short form or an rgb(r, g, b) triple, and ToString always writes the #RRGGBB form
+ * back. FromLegacyPreset maps old colour names through a
  * private enum whose values are packed RGB integers, and both readers end in FromRgb.
  */
 using System;
@@ -46,19 +47,30 @@
     }
 
     /// <summary>
-    /// Parses #RRGGBB or RRGGBB. Alpha and named colors are rejected.
+    /// Parses #RRGGBB or RRGGBB, the short #RGB or RGB form, and rgb(r, g, b) with decimal
+    /// channels from 0 to 255. Alpha and named colors are rejected.
     /// </summary>
     public static bool TryParse(string? text, out HudRgb color)
     {
         ReadOnlySpan<char> digits = (text ?? string.Empty).AsSpan().Trim();
+        color = default;
+        if (digits.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+        {
+            return TryParseChannels(digits[4..], out color);
+        }
+
         if (!digits.IsEmpty && digits[0] == '#')
         {
             digits = digits[1..];
         }
 
-        color = default;
-        // Exactly six hex digits in either case are accepted, so eight-digit alpha and three-digit
-        // short forms fail.
+        if (digits.Length == 3)
+        {
+            return TryParseShort(digits, out color);
+        }
+
+        // Otherwise exactly six hex digits in either case are accepted, so eight-digit and
+        // four-digit alpha forms fail.
         if (digits.Length != 6
             || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rgb))
         {
@@ -66,6 +78,61 @@
         }
 
         color = FromRgb(rgb);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads three hex digits and repeats each nibble, so 1AF becomes #11AAFF.
+    /// </summary>
+    private static bool TryParseShort(ReadOnlySpan<char> digits, out HudRgb color)
+    {
+        color = default;
+        if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint rgb))
+        {
+            return false;
+        }
+
+        color = new HudRgb(
+            R: (byte)(((rgb >> 8) & 0xF) * 0x11),
+            G: (byte)(((rgb >> 4) & 0xF) * 0x11),
+            B: (byte)((rgb & 0xF) * 0x11));
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the text after "rgb(": three comma-separated decimal channels and a closing ')'.
+    /// Values above 255, signs and extra or missing channels fail.
+    /// </summary>
+    private static bool TryParseChannels(ReadOnlySpan<char> inner, out HudRgb color)
+    {
+        color = default;
+        if (inner.IsEmpty || inner[^1] != ')')
+        {
+            return false;
+        }
+
+        ReadOnlySpan<char> body = inner[..^1];
+        Span<byte> channels = stackalloc byte[3];
+        for (int i = 0; i < channels.Length; i++)
+        {
+            int comma = body.IndexOf(',');
+            bool last = i == channels.Length - 1;
+            if (last != (comma < 0))
+            {
+                return false;
+            }
+
+            ReadOnlySpan<char> part = last ? body : body[..comma];
+            if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out byte value))
+            {
+                return false;
+            }
+
+            channels[i] = value;
+            body = last ? ReadOnlySpan<char>.Empty : body[(comma + 1)..];
+        }
+
+        color = new HudRgb(channels[0], channels[1], channels[2]);
         return true;
     }
 
